The round-trip tests only check the copy that comes back from the serializer. When a check fails, it is unclear where the fault lies. A name setter may never have built the part, or the trip may have dropped it. The tests should apply the same expectations to the entity before it is sent and again to the copy. They should also confirm that the copy is a new object and not the original handed back. The expectations should be written once per test, not duplicated for the two checks.

Each test builds an entity through its name setters, passes it to the generic `Enviar` helper, and then asserts only on `copia`. In the notification test, setting `NombreSistema`, `NombreUsuario` and `NombreTipoNotificacion` is expected to produce a `MelvatiaSistema` under `Sistema` and a `MelvatiaUsuario` under `Usuario`. The two Mensaje members are also expected to stay separate. The system test expects `NombreTipo` and `NombreEntidad` to produce a `MelvatiaValorCatalogo` and a `MelvatiaEntidades`. None of this is checked on the object that goes into the serializer. The comment at the top says the tests check that the parts built from name setters survive the trip, and that claim has two halves: the setter built the part, and the trip kept it. Only the second half is observed, and only indirectly.

The practical effect shows up when a check fails. Suppose the `NombreUsuario` setter on the notification stops creating a `MelvatiaUsuario`. Today `Assert.IsType<MelvatiaUsuario>(copia.Usuario)` fails, and the message talks about the copy. Someone reading it would start looking at data contracts and member attributes, when the trip is innocent. Under the new shape, the same expectation runs first on `notificacion` itself and fails there, before `Enviar` is called. That points straight at the setter.

The obvious way to get this is to copy every assertion block, once for `notificacion` and once for `copia`, and the same for `sistema`. That would double each test body, and the two copies could drift apart as fields are added. Instead I put the expectations in a lambda and have a small generic helper run it twice. The helper takes the entity and an `Action<T>`, calls the action on the entity, sends the entity with the existing `Enviar`, and calls the action on what comes back. Each test then states its expectations exactly once. `Enviar` itself stays as it is: same serializer for `typeof(T)`, same rewind of the stream, same cast on the way back.

While the helper has both objects in hand, it also asserts `NotSame` between the original and the copy. Right now nothing would notice if the helper ever returned its argument. In that case every check on the "copy" would pass without anything having been serialized. `DataContractSerializer.ReadObject` always builds a fresh graph, so this should hold. Pinning it down makes sure the round trip really happens. Because `NotSame` works on references and a boxed value type would trivially differ, I constrain the new helper to `where T : class`. Both entities under test are classes, so nothing is lost. `Action<T>` lives in `System`, which the file does not import yet, so that using directive has to be added.

Inside the lambdas the parameter replaces `copia`, and otherwise the assertions keep their exact expected values. "Planillas", "Ana Pérez", "Correo", "Su clave vence mañana", `TiposMensaje.ERROR_PERMISOS` and "Sin permisos" all remain in the notification test. "Planillas", "Web", "MELVATIA", "127.0.0.1" and "localhost" all remain in the system test. The cast to `MelvatiaEntidad` for reading the base-class `Mensaje` stays too, so the comment about setting and checking both members is still accurate. No check is dropped or loosened. Every existing assertion still runs against the copy, and now also against the original.

There is one edge case to think through. When a check on the original fails, the test stops before sending, so the trip is not exercised in that run. That is the intended order: a setter fault should be reported first, because the trip check would be meaningless without it. Another point is that `Assert.Single` on `ServiciosMensajeria` works on the original list as well, since it holds one element. The `Bitacora` assigned directly is already a `MelvatiaBitacora`, so `IsType` holds on both sides. I am assuming the name setters build their parts eagerly and that getters do not construct parts on demand. The existing copy checks probably depend on that assumption already.

Concretely, for the system entity with `NombreTipo = "Web"`, the present code checks only that `copia.TipoSistema` is a `MelvatiaValorCatalogo` whose `NombreCatalogo` is "Web". The new code checks that on `sistema.TipoSistema` first, then confirms `copia` is a different instance, then repeats the check on `copia.TipoSistema`. For the notification, `((MelvatiaEntidad)x).Mensaje` must be a `MelvatiaMensaje` with `Codigo` `ERROR_PERMISOS` for both `x = notificacion` and `x = copia`, while `x.Mensaje` is "Su clave vence mañana" for both.

This shape also suits later additions. A new test needs only to build an entity and hand its expectations to the helper once, and it gets the before-and-after comparison and the identity check with no extra code.

@@ -4,6 +4,7 @@
  * trip, along with lists and the log part. The notification test also checks that a base-class
  * message object and a same-named string on the subclass travel separately.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -34,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same checks on the entity before it is sent and on the copy that comes back, so
+        /// a failing check on the original points at the setters and one on the copy points at the
+        /// trip. The copy must also be a new object, not the original handed back.
+        /// </summary>
+        private static void EnviarYComprobar<T>(T entidad, Action<T> comprobar) where T : class
+        {
+            comprobar(entidad);
+
+            var copia = Enviar(entidad);
+
+            Assert.NotSame(entidad, copia);
+            comprobar(copia);
+        }
+
         [Fact]
         public void NotificacionLlegaConSistemaUsuarioTipoYMensaje()
         {
@@ -43,15 +59,16 @@
             var notificacion = new MelvatiaNotificacion { NombreSistema = "Planillas", NombreUsuario = "Ana Pérez", NombreTipoNotificacion = "Correo", Mensaje = "Su clave vence mañana" };
             ((MelvatiaEntidad)notificacion).Mensaje = new MelvatiaMensaje { Codigo = TiposMensaje.ERROR_PERMISOS, Descripcion = "Sin permisos" };
 
-            var copia = Enviar(notificacion);
-
-            Assert.Equal("Planillas", Assert.IsType<MelvatiaSistema>(copia.Sistema).NombreSistema);
-            Assert.Equal("Ana Pérez", Assert.IsType<MelvatiaUsuario>(copia.Usuario).NombreCompletoUsuario);
-            Assert.Equal("Correo", copia.NombreTipoNotificacion);
-            Assert.Equal("Su clave vence mañana", copia.Mensaje);
-            var mensaje = Assert.IsType<MelvatiaMensaje>(((MelvatiaEntidad)copia).Mensaje);
-            Assert.Equal(TiposMensaje.ERROR_PERMISOS, mensaje.Codigo);
-            Assert.Equal("Sin permisos", mensaje.Descripcion);
+            EnviarYComprobar(notificacion, entidad =>
+            {
+                Assert.Equal("Planillas", Assert.IsType<MelvatiaSistema>(entidad.Sistema).NombreSistema);
+                Assert.Equal("Ana Pérez", Assert.IsType<MelvatiaUsuario>(entidad.Usuario).NombreCompletoUsuario);
+                Assert.Equal("Correo", entidad.NombreTipoNotificacion);
+                Assert.Equal("Su clave vence mañana", entidad.Mensaje);
+                var mensaje = Assert.IsType<MelvatiaMensaje>(((MelvatiaEntidad)entidad).Mensaje);
+                Assert.Equal(TiposMensaje.ERROR_PERMISOS, mensaje.Codigo);
+                Assert.Equal("Sin permisos", mensaje.Descripcion);
+            });
         }
 
         [Fact]
@@ -61,13 +78,14 @@
             sistema.ServiciosMensajeria = new List<MelvatiaServicioMensajeria> { new MelvatiaServicioMensajeria { Servidor = "127.0.0.1", NombreOperador = "Kölbi" } };
             sistema.Bitacora = new MelvatiaBitacora { Aplicacion = "Planillas", Maquina = "localhost" };
 
-            var copia = Enviar(sistema);
-
-            Assert.Equal("Planillas", copia.NombreSistema);
-            Assert.Equal("Web", Assert.IsType<MelvatiaValorCatalogo>(copia.TipoSistema).NombreCatalogo);
-            Assert.Equal("MELVATIA", Assert.IsType<MelvatiaEntidades>(copia.Entidad).Nombre);
-            Assert.Equal("127.0.0.1", Assert.Single(copia.ServiciosMensajeria).Servidor);
-            Assert.Equal("localhost", Assert.IsType<MelvatiaBitacora>(copia.Bitacora).Maquina);
+            EnviarYComprobar(sistema, entidad =>
+            {
+                Assert.Equal("Planillas", entidad.NombreSistema);
+                Assert.Equal("Web", Assert.IsType<MelvatiaValorCatalogo>(entidad.TipoSistema).NombreCatalogo);
+                Assert.Equal("MELVATIA", Assert.IsType<MelvatiaEntidades>(entidad.Entidad).Nombre);
+                Assert.Equal("127.0.0.1", Assert.Single(entidad.ServiciosMensajeria).Servidor);
+                Assert.Equal("localhost", Assert.IsType<MelvatiaBitacora>(entidad.Bitacora).Maquina);
+            });
         }
     }
 }
